The shared colorimeter tare view model reaches into one of its own derived classes, the Fe tare view model, just to learn the names of two properties it declares itself. Those names come from a nested static helper that runs at run time, once per tare kind. On top of that, refreshing after a data object swap goes through a one-line private wrapper, and the event is raised with a hand-written null check. The base class should stand on its own, with the same property-change names, validation key and event behaviour as now, but less ceremony.

The base view model keeps its property names in a private nested static class, PropertyNames. Its static constructor fills two string properties by handing lambdas typed on FeColorimeterTareViewModel to CommonHelpers.GetTypePropertyName. One string is for ProbeVolume and one is for MeasuresVmColl. The ProbeVolume setter, the rule built in CreateRules and the property-change notification after a data object swap all read these strings.

The comment inside that static constructor already admits the oddity. The names are read through the derived Fe view model, and this is only correct because both properties are declared in the base class. So a generic base type depends on one particular closed subclass. The Nh4, No2 and No3 tare view models inherit from the same base. The first time one of them needs a property name, it goes through a type it has no relation to. If the Fe view model were renamed, moved or dropped, the base class would stop compiling. The cause is plain: the names are obtained by reflection over an expression, and the expression needs a concrete type to bind to.

The file already uses C# 6 features. NameFieldTitle is an expression-bodied member. So nameof is available, and nameof(ProbeVolume) and nameof(MeasuresVmColl) work inside the generic class with no concrete type at all. They are compile-time constants, and they follow a rename just as the expression lambdas do. With them the nested PropertyNames class, its static constructor and its two settable properties have no reason to exist. I would rather use nameof than keep the helper and point its lambdas at the base type. A lambda over an open generic base would still need a type argument, and the helper would still run once per closed type for no gain.

Because PropertyNames is nested in a generic class, each closed base type gets its own copy. That means one for FeColorimeterTare, one for Nh4ColorimeterTare, and so on. Each copy runs the same static constructor and the same reflection, and all of them look at the Fe type. With nameof all of that goes away, and the strings are baked in.

The values have to stay the same. The setter passes the name to Modify, CreateRules passes it as the key of the DoubleGreaterThanZero rule, and RaisePropertyChanged publishes it to bindings. GetTypePropertyName almost certainly returns the bare member name, "ProbeVolume" and "MeasuresVmColl". Those are exactly what nameof produces. I still have to check that the helper does not qualify the name with a type or a path. Nothing in these lines suggests it does, since the same strings are handed straight to RaisePropertyChanged, which expects a plain property name.

For example, on an Nh4 tare whose ProbeVolume is 2.0, setting 2.5 today writes the value and calls Modify with PropertyNames.ProbeVolume. That string comes from the Fe expression and is probably "ProbeVolume". Afterwards it calls Modify(nameof(ProbeVolume)), which is "ProbeVolume". Setting 2.00000005 on the same tare differs by less than the 1e-07 tolerance, so MathUtils.Equals returns true. Nothing is written and nothing is modified, now and afterwards. The tolerance check stays untouched.

The second piece of indirection is Refreshing. OnDataObjectChanged does nothing but call it, and nothing else calls it. It refills MeasuresVmColl from DataObject.MeasuresList and raises the change for MeasuresVmColl. I will move those two statements into OnDataObjectChanged itself and keep the summary and the explanatory comment with them. The comment about refilling the existing instance instead of recreating it is still true, and it is the part a reader needs. The order stays the same: refill first, then notify. So a view that rebinds on the notification sees the new rows.

The third piece is the event. OnMeasuresChanged raises MeasuresChanged after an explicit null check on the field. The null-conditional MeasuresChanged?.Invoke(MeasuresVmColl.DataList) does the same thing in one line. It also reads the delegate only once, so a handler that unsubscribes between the check and the call can no longer leave it null. With no subscribers, nothing happens, as before. With subscribers, each is called once with MeasuresVmColl.DataList, the model list and not the view models. The doc comment on the event therefore stays accurate. Modify((string)null) still runs first, unchanged.

Other spots stay as they are. The constructor still builds the collection view model with OnMeasuresChanged as the callback. NameFieldTitle is untouched. The public surface does not change: MeasuresChanged, MeasuresVmColl and ProbeVolume keep their names and types, and the four sealed subclasses need nothing new. The using of Geolog.Helpers may now serve less, but I leave the imports alone. Something else from that namespace may still be in use, and dropping it gains nothing here.

One edge case needs care: the DoubleGreaterThanZero rule. Its first argument is presumably the key used to attach the error to the bound property. If that key changed even slightly, the red border on the probe volume field would silently vanish. That is why I insist on the values being equal and not just similar. For a probe volume of 0, the rule fails under key "ProbeVolume" and caption "Объем пробы", before and after. For 0.5 it passes.

Another case is the static-constructor timing. Today the first touch of PropertyNames for a given T runs reflection, and any exception there would surface as a TypeInitializationException on an unrelated setter or rule. With constants, that failure mode is simply gone. No caller can have relied on it, so nothing observable is lost.

A test should pin down four things for at least one non-Fe tare, say Nh4. Changing ProbeVolume by more than the tolerance raises the modify path with "ProbeVolume", and a change within the tolerance does not. Replacing the data object raises PropertyChanged with "MeasuresVmColl" and leaves the same MeasuresVmColl instance holding the new list. The ProbeVolume rule reports under "ProbeVolume" for a value of 0. Finally, triggering the measures callback with and without a subscriber invokes MeasuresChanged with MeasuresVmColl.DataList, or does nothing, without throwing.

@@ -64,7 +64,7 @@
                 }
 
                 DataObject.ProbeVolume = value;
-                Modify(PropertyNames.ProbeVolume);
+                Modify(nameof(ProbeVolume));
             }
         }
 
@@ -78,7 +78,7 @@
 
             // Validates ProbeVolume under the caption "Объем пробы"; zero or negative volumes fail
             // the rule.
-            rules.Add(new DoubleGreaterThanZero(PropertyNames.ProbeVolume,
+            rules.Add(new DoubleGreaterThanZero(nameof(ProbeVolume),
                 "Объем пробы", () => ProbeVolume));
 
             return rules;
@@ -86,9 +86,15 @@
 
         #endregion Other
 
+        /// <summary>
+        /// Обновление VM
+        /// </summary>
         protected override void OnDataObjectChanged()
         {
-            Refreshing();
+            // Refills the existing collection instance; the property change is still raised so
+            // views rebinding on it refresh.
+            MeasuresVmColl.RefreshCollection(DataObject.MeasuresList);
+            RaisePropertyChanged(nameof(MeasuresVmColl));
         }
 
         protected override string NameFieldTitle => "Номер";
@@ -98,38 +104,7 @@
             // No property name is passed, since the change lies inside the measures list and not
             // in one property of this view model.
             Modify((string)null);
-            if (MeasuresChanged != null)
-            {
-                MeasuresChanged(MeasuresVmColl.DataList);
-            }
-        }
-
-        /// <summary>
-        /// Обновление VM
-        /// </summary>
-        private void Refreshing()
-        {
-            // Refills the existing collection instance; the property change is still raised so
-            // views rebinding on it refresh.
-            MeasuresVmColl.RefreshCollection(DataObject.MeasuresList);
-            RaisePropertyChanged(PropertyNames.MeasuresVmColl);
-        }
-
-        /// <summary>
-        /// Имена свойств
-        /// </summary>
-        private static class PropertyNames
-        {
-            static PropertyNames()
-            {
-                // The names are read through the derived FeColorimeterTareViewModel. Both
-                // properties are declared in this base class, so the same names hold for every T.
-                ProbeVolume = CommonHelpers.GetTypePropertyName((FeColorimeterTareViewModel i) => i.ProbeVolume);
-                MeasuresVmColl = CommonHelpers.GetTypePropertyName((FeColorimeterTareViewModel i) => i.MeasuresVmColl);
-            }
-
-            public static string ProbeVolume { get; private set; }
-            public static string MeasuresVmColl { get; private set; }
+            MeasuresChanged?.Invoke(MeasuresVmColl.DataList);
         }
     }
 }
